The main window caption shows only its two standard parts in swapped order, so someone with two copies open against different databases cannot tell them apart in the taskbar or when switching windows. Add an opt-in setting in the application model's options that puts the current database name in the caption, near the front. Installations that leave it alone should keep today's caption.

The caption handler does one thing: it keeps FirstPart in title, moves SecondPart to the front and puts title behind it. Nothing in it says which database the window works on. Two copies of the program, one on a live database and one on a test copy, therefore get identical captions whenever the same view is open, and the caption is what the taskbar and window switching show.

I want this as a choice for each installation, since sites with a single database gain nothing from a longer title. The application model is the natural home for such a choice in an XAF program, because it can be set in the Model Editor without a rebuild. A constant or a static property on the controller would need code to change it. A controller can implement IModelExtender itself, so the setting can sit beside the handler that reads it. I declare a small interface with ShowDatabaseNameInCaption, defaulting to false, and register it against IModelOptions.

The name belongs on the part that ends up first, because taskbar buttons cut long titles at the end. So I append it to FirstPart after the swap. Take FirstPart "Students", SecondPart "School" and a database called "Test". Today the result is "School" followed by "Students", and it stays so with the setting off. With the setting on, the first part becomes "School [Test]" and the second is still "Students". Changing SecondPart instead would leave the name at the far end, where it is lost first.

Two empty values need care. If SecondPart arrives empty, the first part after the swap is empty too, and plain appending would give a leading space, so in that case the label "[Test]" stands alone. If Captions.StrDBName is empty, the caption is left as swapped, without a pair of empty brackets. I take StrDBName to be a string holding the connected database's name, which its name strongly suggests. The handler probably receives a fresh caption at every refresh, as the existing swap would otherwise flip back and forth, so the label should not pile up.

The handler is static now, and it has to become an instance method to reach the model through the controller field. It is private, so no other class can depend on that, and hooking it up by name from inside the class works the same either way. The comment about "A" and "B" needs to speak of the swap alone, since the setting can add to the result. A test should pin down the caption with the setting off, with it on, with it on and an empty SecondPart, and with it on and an empty database name. It is also worth checking in the Model Editor that the new property appears under Options with the value false.

@@ -22,7 +22,19 @@
 
 namespace ZalroTor.Module.Win.Controllers
 {
-    public class CustomizeWindowController : WindowController
+    /// <summary>
+    /// Adds the settings for the main window caption to the Options node of the application model.
+    /// </summary>
+    public interface IModelOptionsMainWindowCaption : IModelNode
+    {
+        /// <summary>
+        /// When true, the main window caption also shows the name of the current database.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the name of the current database in the main window caption.")]
+        bool ShowDatabaseNameInCaption { get; set; }
+    }
+    public class CustomizeWindowController : WindowController, IModelExtender
     {
         private WindowTemplateController controller;
         /// <summary>
@@ -48,13 +60,26 @@
             if (!Captions.IsAdministrator) Frame.GetController<ChooseSkinController>().Active.SetItemValue("Deactivated", false);
             else Frame.GetController<ChooseSkinController>().Active.SetItemValue("Activated", true);
         }
-        static void controller_CustomizeWindowCaption(object sender, CustomizeWindowCaptionEventArgs e)
+        void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders)
+        {
+            extenders.Add<IModelOptions, IModelOptionsMainWindowCaption>();
+        }
+        void controller_CustomizeWindowCaption(object sender, CustomizeWindowCaptionEventArgs e)
         {
             string title = e.WindowCaption.FirstPart;
-            // A caption whose first part is "A" and second part is "B" is shown with "B" first and
+            // The two parts are swapped: first part "A" and second part "B" become "B" first and
             // "A" second.
             e.WindowCaption.FirstPart = e.WindowCaption.SecondPart;
             e.WindowCaption.SecondPart = title;
+            // The database name goes on the leading part, because the taskbar cuts long captions
+            // at the end.
+            IModelOptionsMainWindowCaption options = (IModelOptionsMainWindowCaption)controller.Application.Model.Options;
+            if (options.ShowDatabaseNameInCaption && !string.IsNullOrEmpty(Captions.StrDBName))
+            {
+                string databaseLabel = "[" + Captions.StrDBName + "]";
+                if (string.IsNullOrEmpty(e.WindowCaption.FirstPart)) e.WindowCaption.FirstPart = databaseLabel;
+                else e.WindowCaption.FirstPart = e.WindowCaption.FirstPart + " " + databaseLabel;
+            }
         }
         void controller_CustomizeWindowStatusMessages(object sender, CustomizeWindowStatusMessagesEventArgs e)
         {
